When a unit is asked to use an ability and cannot, the request is silently dropped. Whether it is dead, stunned, still in its intro, barred from abilities or busy with another one, outside code only ever learns "no". HUD and AI code therefore cannot give feedback or choose a sensible fallback.

We want outside code to be able to ask why a unit cannot cast, without that question altering the unit, and to be notified with the reason when a request for an ability the unit has is refused. When casting is allowed must not change.

The gate for casting is canActivateAbility, a bool getter that works through several quite different conditions and collapses all of them to false. A stun, a missing ability bit in enabledStates, a blocking unit state and another ability in progress all come out identical. The getter knows the cause at the moment it returns, and then throws it away.

ActivateAbility makes this worse for anyone outside. It returns nothing, and when isStunned is true or canActivateAbility is false it simply returns. A button handler that requests an ability cannot tell a refusal from a start, let alone explain it. So there are two needs: a value that can be read at any time, and a signal at the moment a request is turned down.

Rebuilding the answer elsewhere from isStunned, enabledStates and currentState would be the cheap route, but it means a second copy of the rules, including the loop over abilities with its synergy and passive exceptions. Those copies would drift. I prefer one evaluation that yields a reason, with the bool derived from it, so the two cannot disagree. The reasons become a small enum: None, Dead, Stunned, Disabled, UnitState and Busy.

The existing getter is not a pure query, though. In the ability state, once timeInCurrentState exceeds 15, it clears the queue and changes the state to idle while still returning false. A HUD polling for a reason every frame must not trigger that. So the recovery stays in canActivateAbility, and the new abilityBlockReason property only reads. AI code polls canActivateAbility before it casts, and probably leans on that recovery to get unstuck, so I do not want to move or drop it.

The recovery must also fire under exactly the old conditions. Today it is reached only when the unit is not stunned, has the ability bit enabled and is in the ability state. In the new form I require the reason to be Busy and currentState to be ability, which amounts to the same thing, because stun and the disabled bit are reported before Busy can be. The old null check on UnitAIStateMachine becomes unnecessary there: currentState answers idle when the machine is null, so a current state of ability already implies that the machine exists.

Order matters for the reason even though it does not matter for the bool. The header says that death narrows enabledStates, so a dead unit has probably lost its ability bit. With the present order the enabledStates test would win, and the reason would be Disabled, which is true but useless. Checking for dead first gives Dead instead. The bool is false either way, and the recovery is unaffected because a dead unit is not in the ability state. Since stun narrows the same mask, the stun test likewise has to stay ahead of the mask test.

The stunned state in the switch maps to the same Stunned reason as the isStunned flag, because a caller has no use for the distinction. Intro, dodging and interacting share UnitState; anyone who wants the precise one can read currentState. The ability state and another running ability share Busy, since both mean that the unit is occupied with a cast.

Two concrete cases. Take a dead unit whose enabledStates holds only dead. At present the mask test finds no ability bit and the getter returns false; afterwards the reason is Dead and canActivateAbility is still false. Next take an idle unit, not stunned and with the bit enabled, that has a non-passive, non-triggerer ability in STARTING. At present that returns false unless the ability is a synergy ability. Afterwards the non-synergy case gives Busy, while the synergy case carries on through the loop and, with nothing else blocking, ends at None, so canActivateAbility is true as before.

The timeout is where ActivateAbility needs care. Suppose the unit has been in the ability state for 16 seconds and a request arrives. At present canActivateAbility forces idle, returns false, and the request is dropped. If I read the reason after that call, the unit might already be idle and the refusal could carry None, which is nonsense. So I take the reason first and then consult canActivateAbility: the event says Busy, the recovery still happens, and the request is still refused. At exactly 15 seconds the comparison is strict, so nothing is recovered and the reason is Busy as well.

The separate isStunned return in ActivateAbility can go, because the gate already answers false for a stunned unit and does not reach the recovery in that case. Folding it in means that a stunned unit raises the event too, with Stunned, rather than vanishing through an earlier exit. Passive status abilities still skip the gate entirely and so never raise a refusal. An id that matches no ability still returns quietly: there is no casting rule to report there, and it is more a wiring mistake than a gameplay refusal.

For the signal I use a plain C# event carrying the unit, the ability id and the reason, so one listener can serve several units. It fires after the decision and immediately before the return, so a handler that throws cannot leave a half-started ability behind. ActivateAbility is marked as a NetRPC, so it probably runs on more than one machine, and each would then raise its own local event. That suits feedback, but a HUD should listen only to the unit it displays, and the comment on the event should not promise anything about the network.

Tests should pin each reason against a unit put in the matching condition, and assert that canActivateAbility is true exactly when the reason is None. Two more deserve their own cases: reading abilityBlockReason past 15 seconds in the ability state must leave the unit in that state, while ActivateAbility at the same point must report Busy once and set off the change to idle. A passive status ability requested on a stunned unit should start without any refusal.

@@ -4,7 +4,7 @@
  * ability index. SwitchState acts only on the owner and only for states in enabledStates, which
  * stun, death and game-mode end narrow and which EnableAllStates or ResetStateMachines restore.
  * Agent start and stop events move the unit between moving and idle, and canActivateAbility gates
- * ActivateAbility.
+ * ActivateAbility, which reports refusals through OnAbilityRefused.
  */
 using System;
 using TorlaNex.RocketBoy.Contracts;
@@ -22,40 +22,72 @@
     private Action<Vector3> beganMovingDelegate;
     private Action<Vector3> stoppedMovingDelegate;
 
+    /// <summary>
+    /// Why a unit cannot cast; None means it can. UnitState covers intro, dodging and interacting.
+    /// Busy covers the ability state itself and any other ability that blocks casting.
+    /// </summary>
+    public enum AbilityBlockReason { None, Dead, Stunned, Disabled, UnitState, Busy }
+
+    /// <summary>
+    /// Raised when ActivateAbility turns down an ability the unit has. Passes the unit, the
+    /// ability id and the reason.
+    /// </summary>
+    public event Action<GameUnit, int, AbilityBlockReason> OnAbilityRefused;
+
     public GameUnitState currentState { get { return UnitAIStateMachine != null ? UnitAIStateMachine.currentState : GameUnitState.idle; } }
+    /// <summary>
+    /// True when abilityBlockReason is None. After more than 15 seconds in the ability state the
+    /// getter itself clears the queue and forces idle, but still returns false for that call.
+    /// </summary>
+    public bool canActivateAbility
+    {
+        get
+        {
+            var reason = abilityBlockReason;
+            if (reason == AbilityBlockReason.Busy
+                && currentState == GameUnitState.ability
+                && UnitAIStateMachine.timeInCurrentState > 15)
+            {
+                UnitAIStateMachine.ClearQueue();
+                UnitAIStateMachine.ChangeState(GameUnitState.idle);
+            }
+            return reason == AbilityBlockReason.None;
+        }
+    }
+
     /// <summary>
     /// A unit cannot cast while stunned, while the ability state is disabled, or while in intro,
     /// dead, dodging, stunned or interacting. It also cannot cast while already in the ability
-    /// state, and after more than 15 seconds there the getter itself clears the queue and forces
-    /// idle. Otherwise, any ability that is neither a synergy trigger nor passive blocks casting
-    /// while active, or while starting or casting unless it is a synergy ability.
-    /// </summary>
-    public bool canActivateAbility
+    /// state. Otherwise, any ability that is neither a synergy trigger nor passive blocks casting
+    /// while active, or while starting or casting unless it is a synergy ability. Reading this
+    /// never changes the unit's state.
+    /// </summary>
+    public AbilityBlockReason abilityBlockReason
     {
         get
         {
+            // Death also narrows enabledStates, so check it before Disabled can hide it.
+            if (currentState == GameUnitState.dead)
+                return AbilityBlockReason.Dead;
+
             if (isStunned)
-                return false;
+                return AbilityBlockReason.Stunned;
 
             if ((enabledStates & GameUnitState.ability) == 0)
-                return false;
+                return AbilityBlockReason.Disabled;
                         
             switch (currentState)
             {
+                case GameUnitState.stunned:
+                    return AbilityBlockReason.Stunned;
+
                 case GameUnitState.intro:
-                case GameUnitState.dead:
                 case GameUnitState.dodging:
-                case GameUnitState.stunned:
                 case GameUnitState.interacting:
-                    return false;
+                    return AbilityBlockReason.UnitState;
 
                 case GameUnitState.ability:
-                    if (UnitAIStateMachine != null && UnitAIStateMachine.timeInCurrentState > 15)
-                    {
-                        UnitAIStateMachine.ClearQueue();
-                        UnitAIStateMachine.ChangeState(GameUnitState.idle);
-                    }
-                    return false;
+                    return AbilityBlockReason.Busy;
 
                 default:
                     for (int i = 0; i < abilities.Count; ++i)
@@ -69,15 +101,15 @@
                                 case GameUnitDataDrivenAbility.AbilityState.STARTING:
                                 case GameUnitDataDrivenAbility.AbilityState.CASTING:
                                     if (!ability.isSynergyAbility)
-                                        return false;
+                                        return AbilityBlockReason.Busy;
                                     break;
 
                                 case GameUnitDataDrivenAbility.AbilityState.ACTIVE:
-                                    return false;
+                                    return AbilityBlockReason.Busy;
                             }
                         }
                     }
-                    return true;
+                    return AbilityBlockReason.None;
             }
         }
     }
@@ -382,8 +414,9 @@
 
     #region Ability Interaction
     /// <summary>
-    /// Starts the ability with this id. Passive status abilities skip the stun and
-    /// canActivateAbility checks, and the auto-target is refreshed before starting.
+    /// Starts the ability with this id, or raises OnAbilityRefused if the unit cannot cast.
+    /// Passive status abilities skip the canActivateAbility check, and the auto-target is
+    /// refreshed before starting. An unknown id is ignored.
     /// </summary>
     [NetRPC(NetRPC.NetRPCMode.LocalInstantly)]
     protected virtual void ActivateAbility(int abilityId)
@@ -396,11 +429,16 @@
 
         if (ability.HasBehavior(DataDrivenAbilityBehavior.PASSIVE_STATUS) == false)
         {
-            if (isStunned)
+            // Read the reason first: canActivateAbility may force idle and change the answer.
+            var reason = abilityBlockReason;
+            if (!canActivateAbility)
+            {
+                if (OnAbilityRefused != null)
+                {
+                    OnAbilityRefused(this, abilityId, reason);
+                }
                 return;
-
-            if (!canActivateAbility)
-                return;
+            }
         }
 
         UpdateAutoTargetedUnit();
